Speed is looked up by how far the traveller is from its starting point, in any direction. Being pushed sideways, or even away from the destination, therefore counts as progress and moves the speed along the curve too early. Callers should be able to choose, when they create the provider, to have progress measured only by the advance along the line towards the destination. This should work for both fixed and moving destinations. If start and destination coincide, that choice should treat the trip as complete. Existing callers that make no choice must get the same speeds as today.

The speed comes from sampling the curve at a fraction between 0 and 1. Today that fraction is the magnitude of the traveller's offset from `mInitialPosition` divided by the magnitude of the offset from there to the destination. A magnitude has no direction, so the numerator says how far the traveller has strayed from its start, not how much nearer it is to where it is going. The comment beside the calculation admits as much: moving sideways also counts as progress.

For a traveller that goes straight to its goal the two ideas agree, and nothing is wrong. They part when something else moves the traveller as well, such as a collision, a swing or gravity. Take a start at (0,0,0), a destination at (10,0,0) and a traveller at (4,3,0). The offset is 5 long and the total is 10, so the curve is sampled at 0.5, although only 4 of the 10 units towards the goal are covered. Knocked back to (-4,0,0), the traveller reads as 0.4, exactly as if it had advanced to (4,0,0).

What I want is the component of the offset that lies along the start-to-destination line, as a share of that line's length. That is the dot product of the two offsets divided by the squared length of the path. For (4,3,0) it gives 40 / 100, so 0.4 instead of 0.5. For (-4,0,0) it gives -0.4, which the clamp turns into 0. With a linear curve running from 0 to 10 and a multiplier of 1, the first case changes from a speed of 5 to 4, and the second from 4 to 0. On the straight line, (4,0,0) yields 0.4 either way.

I considered using the remaining distance instead, as one minus remaining over total. It does fall when the traveller is knocked back, but it also punishes sideways drift: (4,3,0) is about 6.71 from the goal and would give roughly 0.33 even though 4 units of advance were made. A curve author thinks in terms of how far along the route the traveller is, and the projection answers exactly that, so I prefer it.

I don't want to replace the present measure outright. The hook code builds this provider with four arguments, for both a fixed position and an anchor transform, and its pull curve has probably been tuned against the current feel. So the choice becomes a trailing optional parameter on both constructors, defaulting to the distance from the start. Those calls compile as they stand and get the same fraction. An enum reads better at a call site than a bare boolean, and it has to be public because it appears in public constructor signatures, unlike the existing private `Mode`. The two are independent: `Mode` says where the destination comes from, the new setting says how progress towards it is measured.

The new setting must be stored before the first speed calculation, because the speed is already computed during construction. Storing it at the top of each constructor settles that. The calculation itself splits neatly: `CalculateVelocity` still resolves the destination and evaluates the curve, while a small helper turns the destination into a fraction.

A path of zero length needs a decision. The projection would divide zero by zero and hand the curve a NaN, so in that case I return 1: there is nothing left to travel. The default measure has the same kind of trouble when the traveller also sits at the start, since it too divides zero by zero. I leave that alone, because existing callers are meant to see no difference, and curing it is a separate decision about what they should get.

With a moving destination the line is redrawn from the fixed start to wherever the target is now, so the projected fraction can go down as well as up when the target swings round. That is right for this measure, and the present one already varies with the total distance. One consequence deserves care: a curve that is 0 at its left end gives no speed to a traveller held at or behind the start. That already applies at the start point today, but under the new choice it also covers purely sideways displacement, so curves used with it should begin above zero.

Tests should pin the default first: (4,3,0) towards (10,0,0) samples at 0.5 when no choice is made. With the new choice, the same position samples at 0.4, (0,5,0) and (-4,0,0) at 0, (12,0,0) at 1, and coinciding start and destination at 1. I would run the 0.4 case through both constructors, and with a transform destination also move the target between updates to confirm that the fraction follows it.

@@ -2,7 +2,8 @@
  * Gives a speed read from an animation curve at the fraction of the straight-line distance covered
  * so far. The distance runs from the start position to a destination that is either fixed or taken
  * from a moving transform. The speed is recomputed in the constructor and on each Update, and the
- * multiplier is applied when the speed is read.
+ * multiplier is applied when the speed is read. By default the distance covered is measured from the
+ * start in any direction; optionally only the advance along the line to the destination counts.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
             FixedDestination, DynamicDestination
         }
 
+        /// <summary>
+        /// DistanceFromStart counts movement in any direction as progress; AlongPath counts only
+        /// the part of the movement that lies on the line from the start to the destination.
+        /// </summary>
+        public enum ProgressMeasure {
+            DistanceFromStart, AlongPath
+        }
+
+        private ProgressMeasure mProgressMeasure;
         private Vector3 mInitialPosition;
         private Vector3 mDestinationPosition;
         private Transform mTravellingTransform;
@@ -35,7 +45,9 @@
             get { return mMode == Mode.FixedDestination ? mDestinationPosition : mDestinationTransform.position; }
         }
 
-        public AnimationCurveDistanceBasedFollowerVelocityProvider(AnimationCurve animationCurve, Transform travellingTransform, Vector3 destinationPosition, float velocityMultiplier) {
+        public AnimationCurveDistanceBasedFollowerVelocityProvider(AnimationCurve animationCurve, Transform travellingTransform, Vector3 destinationPosition, float velocityMultiplier,
+            ProgressMeasure progressMeasure = ProgressMeasure.DistanceFromStart) {
+            mProgressMeasure = progressMeasure;
             mAnimationCurve = animationCurve;
             // The start point is fixed at construction; progress is always measured from here.
             mInitialPosition = travellingTransform.position;
@@ -47,7 +59,9 @@
             CalculateVelocity();
         }
 
-        public AnimationCurveDistanceBasedFollowerVelocityProvider(AnimationCurve animationCurve, Transform travellingTransform, Transform destinationTransform, float velocityMultiplier) {
+        public AnimationCurveDistanceBasedFollowerVelocityProvider(AnimationCurve animationCurve, Transform travellingTransform, Transform destinationTransform, float velocityMultiplier,
+            ProgressMeasure progressMeasure = ProgressMeasure.DistanceFromStart) {
+            mProgressMeasure = progressMeasure;
             mAnimationCurve = animationCurve;
             mInitialPosition = travellingTransform.position;
             mTravellingTransform = travellingTransform;
@@ -62,14 +76,28 @@
             // Both constructors call this method only after setting the mode and destination,
             // because it reads both.
             Vector3 destinationPosition = mMode == Mode.FixedDestination ? mDestinationPosition : mDestinationTransform.position;
-            float totalDistance = (destinationPosition - mInitialPosition).magnitude;
-            float distanceTravelled = (mTravellingTransform.position - mInitialPosition).magnitude;
-            // For example, a start at (0,0,0), a destination at (10,0,0) and the traveller at
-            // (4,0,0) give 0.4, and the curve is sampled at 0.4. The distance is straight-line
-            // from the start, so moving sideways also counts as progress, and a value past the
-            // destination is clamped to 1.
-            float normalizedDistanceTravelled = Mathf.Clamp01(distanceTravelled / totalDistance);
-            _mAbsoluteVelocity = mAnimationCurve.Evaluate(normalizedDistanceTravelled);
+            _mAbsoluteVelocity = mAnimationCurve.Evaluate(CalculateProgress(destinationPosition));
+        }
+
+        private float CalculateProgress(Vector3 destinationPosition) {
+            Vector3 path = destinationPosition - mInitialPosition;
+            Vector3 travelled = mTravellingTransform.position - mInitialPosition;
+
+            if (mProgressMeasure == ProgressMeasure.AlongPath) {
+                float squaredPathLength = path.sqrMagnitude;
+                // Without a path there is no direction to advance in, so the trip is complete.
+                if (squaredPathLength == 0f) {
+                    return 1f;
+                }
+                // For example, a start at (0,0,0), a destination at (10,0,0) and the traveller at
+                // (4,3,0) give 0.4. A traveller behind the start is clamped to 0.
+                return Mathf.Clamp01(Vector3.Dot(travelled, path) / squaredPathLength);
+            }
+
+            // With the same start and destination, a traveller at (4,0,0) gives 0.4 but one at
+            // (4,3,0) gives 0.5: the distance is straight-line from the start, so moving sideways
+            // also counts as progress. A value past the destination is clamped to 1.
+            return Mathf.Clamp01(travelled.magnitude / path.magnitude);
         }
 
         public void Update(float time) {
